Some waits in the boot job tests do far more work per engine step than they need. The wait for the response error copies everything printed so far each time it looks. The wait for the trailer's skip button to turn interactable looks the same object up by name every time. The first trip through the loading scene stores the same progress text again at every step. These waits should cost little however long they run or however much has been printed. What they accept must not change, and a text printed in several pieces must still be found.

The conditions given to Until are the hot path of these tests. The comment in the first-trip helper says its body is sampled at every step, and I take it that the other waits are polled in the same way, so whatever a condition does is multiplied by the length of the wait. Three of them repeat work whose answer cannot have changed since the step before.

The clearest case is the wait for RESPONSE ERROR. It calls log.ToString().Contains, which builds a new string from the entire log and searches it from the start. A log of 5000 characters is copied in full on every look, even when nothing has been printed in between. The total cost is therefore the size of the log times the number of steps, and a chattier start-up makes every step dearer.

What I want is a condition that remembers how far it has searched. StringWriter hands out its StringBuilder, whose length is cheap to read, so a look at an unchanged log can end after one comparison. When there is more text, only the new tail needs copying. This belongs beside log in the shared base class, because any boot test that waits on printed output has the same need and should not have to keep a position by hand.

The trap in an incremental search is a text that straddles two looks. If RESPONSE ER is printed before one look and ROR before the next, searching strictly from the old end sees only ROR and misses it. The search therefore has to step back by one character less than the length of the text. RESPONSE ERROR has 14 characters, so with 5000 already searched the next search starts at 4987. That is far enough back to catch any match that ends in the new part, and too late to repeat one that was wholly searched already.

With concrete values, say the log holds 100 characters and RESPONSE ER arrives. The first look reads 111 characters, finds nothing and remembers 111. After ROR the length is 114, the search starts at 98, and the 16 characters copied contain the text. Today the second look copies all 114. The answer is the same both times. On an empty log the start would come out negative, so it is held at zero.

The condition also has to stay true once it has been true. The present expression does, since the log only grows and a fresh search finds the same match again. A version that looked only at new output would answer false on the following call, which would matter if Until evaluates its condition once more after the loop. Keeping the result in a flag removes that question and makes later calls free. I start the position at zero rather than at the current end, so an error printed before the first look still counts, as it does now.

I considered simply skipping the search when the length has not changed, which is shorter. It helps in quiet steps, but it still copies the whole log whenever a single line arrives, so the cost keeps growing with the log. The overlap arithmetic is one line more and removes that growth. Output can probably come from other threads too. Reading the builder directly is no safer than ToString on the writer was, but it is no worse either, and reading the length once per look keeps the range consistent.

The trailer wait is simpler. By the time it begins, an earlier wait has already established that SkipButton exists, yet each step finds it by name again and fetches its Button before reading interactable. The range check just after it puts that stretch at about three seconds of engine time. Fetching the component once and polling the property asks the same question. The tap that follows still goes by name, so a button replaced in the meantime would not go unnoticed there.

In FirstTrip the sampling itself has to stay, because a count may show for only one step. What is wasteful is storing it again while it stands still. If the samples are empty, empty, 1/6, 1/6, 2/6, the list holds five entries today and would hold three when only changes are recorded. Every distinct text is still present and in order, and a missing text is still stored as empty. A caller that looks for a matching entry gets the same answer, while one that counted entries would see fewer. A set would drop duplicates as well, but it would also lose a text that comes back later.

The one piece with logic worth pinning down is the incremental search. A small test should print the text in two parts, expect false after the first and true after the second, and then ask once more with nothing new printed. That covers both the overlap and the lasting answer. The splash check keeps its wait, its extra second of running and its scene assertion, so it verifies exactly what it does now.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using AssetBundles;
 using UnityEngine;
@@ -50,6 +51,31 @@
         Console.SetError(stderr);
         Host.SystemLanguage = SystemLanguage.English;
         Host.AbsoluteURL = "";
+    }
+
+    /// <summary>
+    /// A condition for a wait: true once text is in log, whenever it was printed. Each call
+    /// searches only what was printed since the call before, so a long wait does not copy the
+    /// whole log at every step.
+    /// </summary>
+    protected Func<bool> Printed(string text)
+    {
+        StringBuilder printed = log.GetStringBuilder();
+        int searched = 0;
+        bool found = false;
+        return () =>
+        {
+            int length = printed.Length;
+            if (!found && length > searched)
+            {
+                // Steps back by one character less than the text, so a text printed partly before
+                // the last call and partly after it is still found.
+                int from = Math.Max(0, searched - text.Length + 1);
+                found = printed.ToString(from, length - from).Contains(text);
+                searched = length;
+            }
+            return found;
+        };
     }
 }
 
@@ -164,7 +190,9 @@
         Until(() => GameObject.Find("SkipButton") != null, "the skip button");
         // The button shows at once but cannot be tapped until it turns interactable.
         Assert.Equal("SkipButton cannot be tapped", Do("tap SkipButton"));
-        Until(() => GameObject.Find("SkipButton").GetComponent<Button>().interactable, "skip enabled");
+        // Looked up once: the wait lasts about 3 s, and only the button's state changes in it.
+        Button skip = GameObject.Find("SkipButton").GetComponent<Button>();
+        Until(() => skip.interactable, "skip enabled");
         // Skip must be enabled 3 s after the start, with up to 0.2 s of slack for step
         // granularity.
         Assert.InRange(Time.time - start, 3f, 3.2f);
@@ -488,11 +516,17 @@
         Splash();
         LoadingSceneScript.StartLoadingScene("VelvimexLoadVerticalScreen", "LoginScene");
         List<string> shown = new List<string>();
-        // Sampled at every step, so every count shown during loading is kept; a missing text is
-        // stored as empty.
+        string last = null;
+        // Sampled at every step, so every count shown during loading is kept; a text that stands
+        // still is stored once, and a missing text is stored as empty.
         Until(() =>
         {
-            shown.Add(TextOf("progressText") ?? "");
+            string text = TextOf("progressText") ?? "";
+            if (text != last)
+            {
+                shown.Add(text);
+                last = text;
+            }
             return SceneManager.GetActiveScene().name == "LoginScene";
         }, "the login scene");
         return shown;
@@ -552,9 +586,23 @@
     {
         SceneManager.LoadScene("SplashScene");
         // The error is found in log, where BootTest collects all printed output.
-        Until(() => log.ToString().Contains("RESPONSE ERROR"), "the error");
+        Func<bool> printed = Printed("RESPONSE ERROR");
+        Until(() => printed(), "the error");
         // One more second of running shows that the splash stays, rather than merely leaving late.
         Host.RunFor(1);
         Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void AWaitFindsAnErrorPrintedInTwoParts()
+    {
+        Func<bool> printed = Printed("RESPONSE ERROR");
+        Console.Write("RESPONSE ER");
+        Assert.False(printed());
+        // The second part alone is not the text: the search must reach back into the first.
+        Console.Write("ROR");
+        Assert.True(printed());
+        // The answer stays true although nothing more is printed.
+        Assert.True(printed());
+    }
 }
